The day tiles in the check-in row fit their reward icon only by height, so a wide sprite can spill past the sides of its slot. The fit also measures the icon's current rect, which the previous call has already resized. A tile that is set up again therefore fits the new sprite against the last sprite's size, not the slot's. Both SetInfo forms should always fit against the slot as laid out. A per-tile option should also keep the icon inside the slot's width. It stays off by default so existing cards still fit by height alone.

Both SetInfo overloads size the icon the same way. They read `icon.rectTransform.rect.size` into `size` and compute `scale = Mathf.Clamp01(size.y / sprite.texture.height)`. They then set the rect's width and height to the texture's width and height times that scale, through `SetSizeWithCurrentAnchors`. The comment in the bonus form states the result: the height is fitted and never enlarged, and the width may pass the slot.

That comment describes the first call. On later calls the code behaves differently, because the rect it measures is the one it resized last time. Take an 80-high slot. First comes a 160x120 texture: scale is 80/120 ≈ 0.667 and the icon becomes about 107x80. Next comes a 40x40 texture: 80/40 clamps to 1, so the icon becomes 40x40 and the rect is now 40 high. A third call with the 160x120 texture then measures 40/120 ≈ 0.333 and draws the icon at about 53x40, half the size it had the first time. In this program the dialog keeps its tiles in a list, so the same item is probably set up again whenever the row refreshes. The shrink can therefore build up on a live screen.

A second gap follows from the first. Only the height is checked, so a very wide sprite overflows the slot sideways. The obvious extra is to also limit the scale by width. But that only makes sense once the measurement is stable. After the first call the rect's width is the texture width times scale, not the slot width, so a width check against the live rect would fit each sprite against the previous sprite's proportions. The width option cannot be correct until the slot size stops drifting. That is why I handle both together: the option needs the fix.

My plan is to take the slot size from the icon's rect once, the first time a sprite is fitted and before anything resizes it. I keep it in a private `iconSlotSize`, with a flag recording that it has been taken. Every later fit measures against that stored size. I considered capturing it in `onCreate` instead. That override currently only calls the base. I do not know for certain when UIView calls it relative to layout, and with stretched anchors the rect may not have its final size at creation. Capturing lazily at the first fit matches exactly what the first call measures today, so a card that is set up once behaves exactly as before.

The option itself is a serialized bool, `fitIconWidth`, defaulting to false. When it is on, the scale becomes the smaller of `iconSlotSize.y / texture.height` and `iconSlotSize.x / texture.width`, still clamped to at most 1. With a 100x80 slot and the 160x120 texture, height gives 0.667 and width gives 100/160 = 0.625. The scale is 0.625 and the icon becomes 100x75, inside the slot on both axes. With the option off, the same input still gives about 107x80, as the existing comment says. A serialized field rather than a new SetInfo parameter keeps both overload signatures as they are. The dialog that builds these tiles keeps compiling, and each prefab can choose its own behaviour in the inspector.

The two overloads have identical sizing blocks, and both would need the capture and the width check. So I move the sizing into one private `FitIcon(Sprite sprite)` called from both, right after `icon.sprite = sprite;`. The explanatory comment about the 80-high example moves with it onto the helper and gains the width case. Leaving the example on a call that no longer does the arithmetic would read as stale. I keep the clamp last so that neither axis can enlarge the icon, which is the existing "no enlarging" rule.

Only these sizing lines change within each overload. The signed, current and pending branches, the `ExtButton` enabled and interactable handling, the colours, and the listener re-registration all stay as they are. The header comment says both forms size the icon. I extend it to say the fit is against the slot's height, and optionally its width, so it stays accurate.

Edge cases. If the rect is still zero-sized at the first fit because layout has not run, the captured slot is zero and every icon gets scale 0. Today the same happens on the first call, and later calls then measure a zero rect too, so this is no worse. It does become permanent for that item, though, and is worth remembering if a prefab is ever built before layout. A texture wider than it is tall with the option off behaves as today. A square slot with a tall texture is limited by height either way, so the width check changes nothing there. Division by a zero-sized texture is not a practical concern: a texture always has positive dimensions.

One behaviour change is visible to callers even with the option off, and it is the intended one. Re-setting a tile no longer inherits the previous sprite's size. In the three-call example above, the third call now gives about 107x80 again instead of about 53x40. Anything that relied on the icon shrinking after reuse would notice, but that looks like an accident of the implementation, not a design.

I also considered measuring `sprite.rect` instead of `sprite.texture`, since atlased sprites can be smaller than their texture. That would change the fitted size for every existing card regardless of the option, which is a separate decision. I leave the texture-based measurement alone.

A test should pin down repeat calls. After fitting a 160x120 sprite into an 80-high slot, then a 40x40 sprite, then the 160x120 sprite again, the last result should equal the first, about 106.7x80. It should also check the width option: with `fitIconWidth` on and a 100x80 slot, the 160x120 sprite gives 100x75, while a 40x40 sprite stays 40x40 because the clamp forbids enlarging. Running the same sequence through the string overload should give identical sizes, confirming that both forms share the helper.

Finally, the names. `fitIconWidth` is the only new thing a maintainer touches, and only in the inspector. `iconSlotSize`, its capture flag and `FitIcon` are private. The public surface that the dialog uses stays the same: both SetInfo overloads and the `onCheckin` event.

@@ -1,6 +1,7 @@
 /*
  * One day's tile in a check-in row, with two SetInfo forms: one builds the reward text from a
- * CheckinBonus, the other takes ready text. Both size the icon, then pick the signed, current or
+ * CheckinBonus, the other takes ready text. Both size the icon to its slot, by height and
+ * optionally by width, then pick the signed, current or
  * pending look. Both also set the ExtButton required on the object so only the current day can be
  * pressed, and route clicks to onCheckin. Update spins the highlight while it is shown.
  */
@@ -30,6 +31,20 @@
     [SerializeField]
     private Image highlight;
 
+    /// <summary>
+    /// When set, the icon is also kept within the slot's width, not only its height.
+    /// Off by default, so existing cards keep fitting by height alone.
+    /// </summary>
+    [SerializeField]
+    private bool fitIconWidth = false;
+
+    /// <summary>
+    /// Size of the icon's slot, taken from the icon's rect the first time a sprite is fitted and
+    /// before any resizing, so later calls measure against the slot and not the last sprite.
+    /// </summary>
+    private Vector2 iconSlotSize;
+    private bool iconSlotCaptured = false;
+
     public event Action onCheckin = delegate { };
 
     /// <summary>
@@ -55,12 +70,7 @@
         sign.enabled = signed;
         highlight.enabled = current;
         icon.sprite = sprite;
-        Vector2 size = icon.rectTransform.rect.size;
-        // Only the height is fitted, with no enlarging: an 80-high slot and a 160x120 texture give
-        // 80/120 ≈ 0.667, so about 107x80, and the width may pass the slot.
-        float scale = Mathf.Clamp01(size.y / sprite.texture.height);
-        icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, sprite.texture.width * scale);
-        icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, sprite.texture.height * scale);
+        FitIcon(sprite);
 
         if (signed)
         {
@@ -109,10 +119,7 @@
         sign.enabled = signed;
         highlight.enabled = current;
         icon.sprite = sprite;
-        Vector2 size = icon.rectTransform.rect.size;
-        float scale = Mathf.Clamp01(size.y / sprite.texture.height);
-        icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, sprite.texture.width * scale);
-        icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, sprite.texture.height * scale);
+        FitIcon(sprite);
 
         // Unlike the bonus form, a signed day here switches the background to sprites[0] and
         // leaves the background colour unchanged.
@@ -149,6 +156,30 @@
         onCheckin();
     }
 
+    /// <summary>
+    /// Sizes the icon to the sprite's texture, scaled down to fit the slot and never enlarged.
+    /// By height alone, an 80-high slot and a 160x120 texture give 80/120 ≈ 0.667, so about
+    /// 107x80, and the width may pass the slot. With fitIconWidth on, a 100x80 slot also caps
+    /// the scale at 100/160 = 0.625, so the icon becomes 100x75.
+    /// </summary>
+    private void FitIcon(Sprite sprite)
+    {
+        if (!iconSlotCaptured)
+        {
+            iconSlotSize = icon.rectTransform.rect.size;
+            iconSlotCaptured = true;
+        }
+
+        float scale = iconSlotSize.y / sprite.texture.height;
+        if (fitIconWidth)
+        {
+            scale = Mathf.Min(scale, iconSlotSize.x / sprite.texture.width);
+        }
+        scale = Mathf.Clamp01(scale);
+        icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, sprite.texture.width * scale);
+        icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, sprite.texture.height * scale);
+    }
+
     void Update()
     {
         // Turns the highlight 120 degrees per second while it is enabled; time keeps counting down
